The three property-changed callbacks on ProductBuy each repeat the same steps: cast the sender to the control, unpack the new value, then reach through that reference into the template parts. Part-updating logic is mixed into static plumbing. It would be easier to read and reuse if each callback only handed its typed value to the control, with the part updates done by the instance itself. Behaviour must stay exactly the same.

Today OnProductElementChanged, OnProductPanelChanged and OnQuantityChanged are all static, as DependencyProperty callbacks must be. Each opens with `ProductBuy view = d as ProductBuy;`, sometimes unpacks `e.NewValue` into a local, and then works on the parts through `view.image` or `view.quantity`. The actual job of each callback is one to four lines: setting the image source, collapsing the quantity box for Compare, or copying the number into the up-down control. That job is buried in the static wrapper, and the repeated `view.` prefix makes it look as if the callbacks manage some other object rather than the control that owns the parts.

I want each static callback to become a single forwarding line that unpacks the new value and passes it to a private instance method. The method then works on `image` or `quantity` directly. One method per property keeps each one named after what it does to the UI. It also gives the control one place per property to apply a value, which later code such as OnApplyTemplate could call. I am not adding such a call now, because that would change behaviour. I prefer this to a shared generic helper that takes a delegate. With only three callbacks, each doing something different, a helper would add indirection without removing much.

I am keeping `d as ProductBuy` instead of switching to a hard cast, so a mismatched sender still fails with the same NullReferenceException as before rather than an InvalidCastException. The conversions of `e.NewValue` to Product, ProductPlace and int stay exactly as they are. The Compare-only branch keeps its comment: any other ProductPlace still leaves the quantity box untouched, and nothing makes it visible again. The Quantity comment about values not flowing back from the control moves with the assignment it describes. A null product still throws on `product.ImageSource`, just inside the instance method now.

For example, setting Quantity to 3 today casts `e.NewValue` to 3 and assigns `view.quantity.Value = 3`. Afterwards the callback passes 3 to the instance method, which assigns `quantity.Value = 3`, giving the same result. Setting ProductPanel to Compare collapses the quantity box in both versions. Setting it to any other place does nothing in both. Setting ProductElement still builds a BitmapImage from a relative Uri of `ImageSource`.

No property names, registrations, metadata or public members change, so callers and XAML that set these properties are unaffected. The only new members are private. A test should set each property on a freshly built ProductBuy and check that the image source, the quantity value, and the quantity visibility after Compare match what they are today.

@@ -98,9 +98,12 @@
 
         static void OnProductElementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ProductBuy view = d as ProductBuy;
-            Product product = (Product)e.NewValue;
-            view.image.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(product.ImageSource, UriKind.Relative)); 
+            (d as ProductBuy).ShowProduct((Product)e.NewValue);
+        }
+
+        void ShowProduct(Product product)
+        {
+            image.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(product.ImageSource, UriKind.Relative));
         }
 
         public ProductPlace ProductPanel
@@ -111,13 +114,15 @@
 
         static void OnProductPanelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ProductBuy view = d as ProductBuy;
-            ProductPlace place = (ProductPlace)e.NewValue;
+            (d as ProductBuy).ApplyPlace((ProductPlace)e.NewValue);
+        }
 
+        void ApplyPlace(ProductPlace place)
+        {
             // Only Compare changes anything; any other place leaves the quantity box as it was.
             if (place == ProductPlace.Compare)
             {
-                view.quantity.Visibility = Visibility.Collapsed;
+                quantity.Visibility = Visibility.Collapsed;
             }
         }
 
@@ -129,10 +134,14 @@
 
         static void OnQuantityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ProductBuy view = d as ProductBuy;
+            (d as ProductBuy).ShowQuantity((int)e.NewValue);
+        }
+
+        void ShowQuantity(int value)
+        {
             // The new value is pushed into the up-down control; this code does not write edits
             // made in the control back to Quantity.
-            view.quantity.Value = (int)e.NewValue;
+            quantity.Value = value;
         }
 
         void InitializeEvents()
